The lookup text for a product found by number is only its name. Two products whose names match but whose packing differs look identical in the field, and so does a product that is moved under another product's code. The record already holds these values, yet a screen cannot ask for them in the text. Let each screen choose which of them follow the name: package, display and pallet quantities and the movement product code. Values that do not apply must be left out. Screens that ask for nothing must keep today's text exactly.

The descriptive text of this lookup comes from getDsLookup, and today its whole body is return this.Nome. Whatever else is loaded with the product, the user reads only the name. That is enough while names are distinct, but it fails when the same item exists in two packings. The class offers no setting that a screen could use to ask for more, so the gap can only be closed inside the class.

The data needed is already on the object. QE, QD, QP, TipoUC and CdProdutoMovimento are properties of the same lookup, so no extra query or new mapped column is necessary. What is missing is a choice of what to show and one place that composes the text. I keep both here, because getDsLookup is a protected override and this class owns its result.

The simplest alternative is to always append the packing to the name. I reject it because the lookup is created in several parts of the program, including the picking and entry search code, and every one of those texts would change at once. Some of them probably sit in narrow columns. The extra text therefore has to be opt-in, with a default that returns exactly Nome.

A single boolean would be opt-in too, but it would force all the values on every screen. A picking screen probably cares about the package, while a stock screen may want the pallet or the movement code. A flags enum, DetalheLookupProduto, lets the caller combine them, and its zero value Nenhum is what a new object holds without any initialisation. I also give it Todos, so that a caller who wants everything does not have to spell out four members.

The setting itself is the property DetalhesLookup. I make it a plain auto-property instead of routing it through SetPropertyValue as the persisted properties do. It describes how the lookup is presented and not the product, so changing it should not look like a change to the record. It also carries no Field attribute, because it has no column behind it. The cost is that a bound control gets no notification from this property, so a screen should set it when it creates the lookup.

The package quantity needs more care than the other values. QE may be filled in while TipoUC says that the product is not bought by package, and in that case printing it would mislead. The picking entity already tests TipoUC == TipoUnidadeCompra.Embalagem together with QE > 0 before it divides by QE. I express the same rule as PossuiEmbalagem, next to TipoUC, so the text follows the condition that the quantities already follow.

For QD and QP there is no matching type to consult, so the only rule is that the value must be above zero. An int property without data is 0, and "QP 0" after a name says nothing useful. The movement code is nullable, so I turn null into 0 with the ?? operator and let the same check reject it. Zero and negative codes are left out as well, since neither identifies a product.

I use the labels QE, QD and QP because they are the property names, and MOV for the movement code. I prefer these to longer words for two reasons: they keep the text short, and they make no claim about whether a quantity counts units or packages. The order is fixed as package, display, pallet and movement, whatever order the caller writes the flags in, so two rows can be compared at a glance.

Take a product named "CAFE 500G" with TipoUC equal to Embalagem, QE 12, QD 6, QP 0 and no movement code. The present getDsLookup returns "CAFE 500G". With DetalhesLookup set to Todos it returns "CAFE 500G (QE 12, QD 6)", because the pallet quantity is zero and the movement code is null. With DetalhesLookup left alone it still returns "CAFE 500G".

Now take the same name with a TipoUC other than Embalagem, QE 12, QD 0, QP 0 and movement code 1234. Today the text is again "CAFE 500G", so the two products cannot be told apart. With Todos the second one reads "CAFE 500G (MOV 1234)", and the QE of 12 is not shown. If the caller asks only for Embalagem, nothing applies and the text is the bare name, without empty parentheses.

An empty name is the remaining edge case. The nome field starts as string.Empty so that the text is "" before any load, and that has to hold with details switched on too. A text such as " (QE 12)" with no product in front of it would be worse than nothing. getDsLookup therefore returns Nome untouched when it is null or empty, and I extend the comment on the field to say so.

SetLookup deserves a word because it only assigns Numero. After a user types another number, the name and the quantities are still those of the record loaded earlier, until something else reloads the object. This is already the case for the name, and the longer text inherits it. I do not clear anything there, since that would alter what existing screens see between typing and loading, but I do state it in the comment.

Composition is split into montarDetalhes, which fixes the order and the labels, and acrescentarDetalhe, which decides whether one value enters and whether a comma is due. Keeping the flag test and the above-zero test in the second method means that each value is treated alike. Plain string concatenation is enough for at most four short parts, so I need neither a list nor a new using directive.

Tests should first pin the default: with DetalhesLookup untouched, the text equals Nome even when every quantity is filled. Then they should cover each flag alone, Todos with all values present to fix order and separators, and Todos with nothing applicable. QE with a different TipoUC, an empty name, and a movement code of null, 0 and 1234 complete the set. getDsLookup is protected, so a test probably has to go through whatever the base class exposes, or through a small derived class. It still has to be checked that no screen reads the displayed text back as a plain name before it turns the option on.

@@ -3,12 +3,54 @@
 using Market.Model.Entity.Estoque.Cadastro;
 
 namespace Market.Model.Lookup.Estoque.Produto {
+
+    /// <summary>
+    /// Detalhes que podem acompanhar o nome do produto no texto do lookup
+    /// </summary>
+    [Flags]
+    public enum DetalheLookupProduto {
+        /// <summary>
+        /// Somente o nome
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// Quantidade da embalagem (QE)
+        /// </summary>
+        Embalagem = 1,
+
+        /// <summary>
+        /// Quantidade de display (QD)
+        /// </summary>
+        Display = 2,
+
+        /// <summary>
+        /// Quantidade do palete (QP)
+        /// </summary>
+        Palete = 4,
+
+        /// <summary>
+        /// Código do produto que movimenta o produto atual
+        /// </summary>
+        Movimento = 8,
+
+        /// <summary>
+        /// Todos os detalhes
+        /// </summary>
+        Todos = Embalagem | Display | Palete | Movimento
+    }
 
     /// <summary>
     /// Classe de atributos para pesquisa por lookup de produto, de acordo com o número
     /// </summary>
     [Table("wms", "vw_produto_wms", "Produto", false)]
     public class LookupNrProduto : BaseLookupObj<Model.Entity.Estoque.Cadastro.Produto> {
+        /// <summary>
+        /// Captura ou atribui os detalhes exibidos após o nome no texto do lookup.
+        /// Display setting only: it is not persisted and raises no change notification.
+        /// </summary>
+        public DetalheLookupProduto DetalhesLookup { get; set; }
+
         #region Persistence
             
         /// <summary>
@@ -41,6 +83,7 @@
         }
         /// <summary>
         /// Starts empty, so getDsLookup returns "" rather than null before any load.
+        /// No detail is appended to an empty name.
         /// </summary>
         private string nome = string.Empty;
 
@@ -85,6 +128,14 @@
         private TipoUnidadeCompra tipoUC;
 
         /// <summary>
+        /// Captura um boolean que identifica se a quantidade da embalagem se aplica ao produto
+        /// </summary>
+        public bool PossuiEmbalagem {
+            // QE may be filled in for products that are not bought by package.
+            get { return this.TipoUC == TipoUnidadeCompra.Embalagem && this.QE > 0; }
+        }
+
+        /// <summary>
         /// Captura ou atribui o código do produto que movimenta o produto atual
         /// </summary>
         [Field(Name = "cd_produto_movimento", Domain = typeof(DmCodigo))]
@@ -106,7 +157,11 @@
         #endregion
 
         protected override string getDsLookup() {
-            return this.Nome;
+            if (this.DetalhesLookup == DetalheLookupProduto.Nenhum || string.IsNullOrEmpty(this.Nome))
+                return this.Nome;
+
+            string detalhes = this.montarDetalhes();
+            return detalhes.Length > 0 ? this.Nome + " (" + detalhes + ")" : this.Nome;
         }
 
         protected override string getValorLookup() {
@@ -118,7 +173,8 @@
         /// <summary>
         /// Only stores the typed number. Unlike the other lookups here, it neither loads the record
         /// nor sets the lookup text or executaLookup. A null lookup stores 0, and non-numeric text
-        /// throws FormatException.
+        /// throws FormatException. The name and quantities are left as they were, so until a reload
+        /// the lookup text still describes the record loaded before.
         /// </summary>
         public override void SetLookup(IMKTLookupRepository repository, Object lookup, ref bool executaLookup) {
             this.Numero = System.Convert.ToInt32(lookup);
@@ -136,5 +192,29 @@
             // cd_produto is a separate field.
             return "nr_produto";
         }
+
+        /// <summary>
+        /// Monta os detalhes solicitados em DetalhesLookup, sempre na mesma ordem
+        /// </summary>
+        private string montarDetalhes() {
+            string texto = string.Empty;
+
+            if (this.PossuiEmbalagem)
+                texto = this.acrescentarDetalhe(texto, DetalheLookupProduto.Embalagem, "QE", this.QE);
+
+            texto = this.acrescentarDetalhe(texto, DetalheLookupProduto.Display, "QD", this.QD);
+            texto = this.acrescentarDetalhe(texto, DetalheLookupProduto.Palete, "QP", this.QP);
+            return this.acrescentarDetalhe(texto, DetalheLookupProduto.Movimento, "MOV", this.CdProdutoMovimento ?? 0);
+        }
+
+        /// <summary>
+        /// Acrescenta um detalhe ao texto, se foi solicitado e se o valor é maior que zero
+        /// </summary>
+        private string acrescentarDetalhe(string texto, DetalheLookupProduto detalhe, string rotulo, int valor) {
+            if ((this.DetalhesLookup & detalhe) == 0 || valor <= 0)
+                return texto;
+
+            return (texto.Length > 0 ? texto + ", " : texto) + rotulo + " " + valor;
+        }
     }
 }
